The notification bar in the anonymous guest window keeps whatever was last shown. A success notice such as "Промокод принят" stays up indefinitely. Erasing the input leaves an old message about a code that is no longer there. Checking the same wrong code twice produces no change at all, so the cashier cannot tell a second attempt was made.

Notices should follow what is happening at the till:
- Success notices disappear on their own after a short while.
- Errors stay until the input is cleared or a new check starts.
- A repeated outcome is shown again.
- A closed notice no longer carries its old title and text.

The model reports everything through three properties: NotificationType, NotificationTitle and NotificationText. The private Notify helper fills them in that order, and each setter raises PropertyChanged only when the value differs. Nothing ever takes a notification away. Activate posts a success or an error, and RemovePromocode posts a success with a null text. The setters compare with Equals, so setting a property to its current value does nothing. Once a notice is up, it stays until another notice overwrites it.

That gives three visible problems. First, an accepted code leaves "Промокод принят" on screen for as long as the window is open. Second, ClearingInput sets Promocode to an empty string but does not touch the notification. If the last check failed, the bar still says "Промокод не принят" about text that has just been erased.

Third, checking the same wrong code twice produces the same type, title and text. None of the guarded setters fires, so a binding sees no change at all and the cashier gets no sign that the second check happened.

Take a wrong code checked twice under the current lines. The first Activate leaves NotificationType at Error, NotificationTitle at "Промокод не принят" and NotificationText at whatever CheckPromocode returned. The second Activate writes the same three values and raises nothing.

With the new behaviour, Activate first hides the notification. NotificationType goes to None, and title and text go to null, each with its own change event. When the check finishes, title, text and type are set again and each raises its event, so the bar visibly shows the result a second time.

I want one way to hide a notice, so I add a public HideNotification. It sets NotificationType to None. I also make the NotificationType setter clear title and text whenever the new value is None. This matters because the view model writes Model.NotificationType directly, probably when the user closes the bar. Today such a close leaves the old title and text readable behind a None type.

Putting the clearing in the setter covers every path at once: my own hide, the timer described below, and an external close. The cost is a small behavioural difference for the view model: after it sets the type to None, NotificationTitle and NotificationText read back as null. That is the point of the task, so I state it there.

The clearing runs outside the equality check. Setting None when the type is already None still nulls a title or text that some other path left behind. The title and text setters are themselves guarded, so repeated calls cost nothing.

Automatic hiding applies to success notices only. An error needs the cashier's attention and stays until the input is cleared, a new check starts, or the bar is closed. A success such as acceptance or removal is confirmation and can fade.

I schedule the hide with Task.Delay plus a continuation on TaskScheduler.Default. This needs a using for System.Threading.Tasks. The lifetime lives in a private static TimeSpan of five seconds, so it is easy to find and change.

The delay alone is not enough. If a code is accepted and removed two seconds later, the first timer would hide the removal notice three seconds into its life. So every notification gets a version number from a counter. Notify increments it and hands the new value to the timer, and HideNotification increments it as well. When the timer fires it hides only if the counter still holds its version; a newer notice or an explicit hide has moved the counter on and the timer does nothing.

In the acceptance-then-removal case, the hide at the start of Activate takes version 1, acceptance takes version 2 and removal takes version 3. The first timer finds 3 and leaves the bar alone. The second timer hides the removal notice five seconds after it appeared.

Notify is reached from the background task inside RunLoadingOperation and from RemovePromocode on the UI thread, and now the timer's thread-pool continuation also writes NotificationType. The counter check and the property writes therefore sit under a private lock object. Without it, the timer could read the old version just before a new Notify bumps it, and then hide the fresh notice.

The lock is held while PropertyChanged is raised. For WPF bindings on a non-UI thread that is an asynchronous post, and on the UI thread the handlers are short. A handler that blocked waiting for another thread to take this lock would be a problem, but nothing here does that. Raising property changes from a background thread is already what Activate does today, so the timer adds no new threading model.

I also reverse the order inside Notify: title and text first, type last. Whatever reacts to the type change, most likely the bar deciding to appear and pick its colour, then already reads the new message instead of the previous one for a moment.

Notify is never called with None, so setting the type last never wipes the title and text it has just written. The doc comment on Notify says the type is set first, so it has to be rewritten. The file header describes Activate and removal without any lifecycle, so I extend it with how notices now disappear.

Some things deliberately stay. CanPromocodeActivate and CanContinue keep their exact conditions, because notifications do not affect whether activation or continuing is allowed. RemovePromocode still shows "Промокод удалён" with a null text, and its comment stays true. The type and title mapping in Activate is untouched, and the constructor still writes the cashback field directly.

In ClearingInput the notice is hidden after Promocode is emptied. Anything observing both sees the input go first and the message about it go second.

Tests should pin down the following:
- A success notice returns to None with null title and text after the lifetime.
- An error notice is still present after the same wait.
- ClearingInput after a failed check leaves type None and title and text null.
- Two Activate calls that give the same result raise NotificationType changes both times, with None in between.
- A success followed quickly by a second success stays visible for the full lifetime of the second one, so the first timer must not hide it.
- Setting NotificationType to None from outside nulls title and text.

@@ -3,6 +3,9 @@
  * activate or remove it, or go on without one. Activate checks the code on a background task and
  * reports the outcome through the three notification properties, and removal shows its own notice.
  * Each notification property raises PropertyChanged only when its value really changes.
+ * A success notice hides itself after a few seconds unless a newer one replaces it; an error stays
+ * until the input is cleared, a new check starts or the notice is closed. Setting the type to None,
+ * from here or from the view, also clears the title and the text.
  * CheckPromocode, IsPromocodeActivated, Promocode and PluginConfig are inherited from
  * OrderBaseModel.
  */
@@ -12,12 +15,26 @@
     using Resto.Front.Api.Data.Orders;
     using Resto.Front.Api.UI;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Заказ анонимного гостя: промокод SailPlay и блюдо-подарок
     /// </summary>
     internal class AnonymousPreferencesModel : OrderBaseModel
     {
+        /// <summary>
+        /// Сколько показывается уведомление об успехе, прежде чем скрыться
+        /// </summary>
+        private static readonly TimeSpan SuccessNotificationLifetime = TimeSpan.FromSeconds(5);
+
+        private readonly object _notificationSync = new object();
+
+        /// <summary>
+        /// Grows with every shown or hidden notification, so a pending auto-hide can tell
+        /// whether the notice it was scheduled for is still the current one.
+        /// </summary>
+        private int _notificationVersion;
+
         private NotificationType _notificationType;
 
         /// <summary>
@@ -32,6 +49,13 @@
                 {
                     _notificationType = value;
                     OnPropertyChanged();
+                }
+
+                // A closed notice keeps no stale message behind it.
+                if (Equals(value, NotificationType.None))
+                {
+                    NotificationTitle = null;
+                    NotificationText = null;
                 }
             }
         }
@@ -105,6 +129,9 @@
 
         public void Activate()
         {
+            // A new check starts from an empty bar, so a repeated outcome is shown again instead of
+            // being swallowed by unchanged values.
+            HideNotification();
             RunLoadingOperation(() =>
             {
                 var text = CheckPromocode();
@@ -132,6 +159,8 @@
         public void ClearingInput()
         {
             Promocode = string.Empty;
+            // The notice was about the code that has just been erased.
+            HideNotification();
         }
 
         /// <summary>
@@ -151,13 +180,55 @@
         }
 
         /// <summary>
-        /// Sets the type first, then the title and text, and each raises its own change event.
+        /// Скрыть уведомление
+        /// </summary>
+        public void HideNotification()
+        {
+            lock (_notificationSync)
+            {
+                _notificationVersion++;
+                NotificationType = NotificationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and text first and the type last, and each raises its own change event,
+        /// so whoever reacts to the type already reads the new message. A success notice hides
+        /// itself after SuccessNotificationLifetime unless another notification replaces it first.
         /// </summary>
         private void Notify(NotificationType type, string title, string text)
         {
-            NotificationType = type;
-            NotificationTitle = title;
-            NotificationText = text;
+            int version;
+            lock (_notificationSync)
+            {
+                version = ++_notificationVersion;
+                NotificationTitle = title;
+                NotificationText = text;
+                NotificationType = type;
+            }
+
+            if (Equals(type, NotificationType.Success))
+            {
+                HideLater(version);
+            }
+        }
+
+        /// <summary>
+        /// Hides the notification of the given version once the success lifetime has passed.
+        /// </summary>
+        private void HideLater(int version)
+        {
+            Task.Delay(SuccessNotificationLifetime).ContinueWith(_ =>
+            {
+                lock (_notificationSync)
+                {
+                    // A newer notification or an explicit hide has taken over since.
+                    if (version == _notificationVersion)
+                    {
+                        NotificationType = NotificationType.None;
+                    }
+                }
+            }, TaskScheduler.Default);
         }
     }
 }
